Commands built on the relay command classes re-evaluate CanExecute only when WPF's CommandManager suggests a re-query, which usually follows keyboard, mouse or focus activity. When the state a predicate reads changes without input, for example when background work finishes, bound buttons stay enabled or disabled with a stale value until the user happens to touch the window. View models need a way to tell a single command to re-query right away, without invalidating every command in the application. The existing automatic re-querying must keep working.

Both classes expose CanExecuteChanged through custom add and remove accessors that pass the handler straight to CommandManager.RequerySuggested. That event is the only path by which a bound control learns that CanExecute may have changed, and nothing in either class ever raises it. The file's header comment even says so. So a command's enabled state is refreshed only when the CommandManager decides to raise RequerySuggested. That usually happens after input or focus changes, or after someone calls CommandManager.InvalidateRequerySuggested.

This works while predicates depend only on things the user changes through the UI. It breaks when a predicate depends on state that changes by itself. Take a command built with a predicate like () => !_busy. The view model sets _busy to true, starts some work, and sets it back to false when the work completes. Today the button asks CanExecute while _busy is true, gets false, and stays disabled after _busy becomes false until the next mouse move or key press. With the new member, the view model calls RaiseCanExecuteChanged after clearing _busy. The button asks again, gets true, and enables at once.

The code suggests one alternative: callers could call CommandManager.InvalidateRequerySuggested themselves. That re-queries every command in the application, and it is asynchronous, since it queues the raise on the dispatcher. I want a targeted, synchronous notification tied to one command instance. I also want to keep the RequerySuggested forwarding, because every existing command relies on it.

So each class gets a private EventHandler field, _canExecuteChanged. The add accessor subscribes the handler both to RequerySuggested and to that field, and the remove accessor unsubscribes it from both. A new public method, RaiseCanExecuteChanged, invokes the field with the command as sender and EventArgs.Empty. The two paths are independent. A RequerySuggested raise reaches the handler once through the CommandManager, and an explicit raise reaches it once through the field, so no handler is called twice for one trigger. In the generic class the field sits next to the existing _canExecute and _execute fields, so it does not touch the type-filtering logic in CanExecute or Execute.

One difference between the two paths matters. RequerySuggested holds its handlers weakly, while the new field holds them strongly, so a subscriber stays reachable for as long as the command does. WPF controls most likely subscribe through its own weak event manager, so the delegate the command holds belongs to that manager and not to the control. The commands in this program are owned by view models that live alongside their views. I consider the strong reference acceptable, but it is worth keeping in mind for a long-lived command bound to short-lived views.

Threading is the other edge. Controls respond to CanExecuteChanged by touching their own state, so the raise has to happen on the UI thread. I document that in the method's comment rather than marshal inside the command. The class has no dispatcher reference today, and hiding a dispatch inside a command would make the call asynchronous in a way callers might not expect. Raising with no subscribers does nothing because of the null-conditional invoke.

Nothing existing changes for callers. The constructors keep their signatures, so new RelayCommand(SendStruct), new RelayCommand(() => flash(this)) and new RelayCommand<DayOption>(SelectedDay) compile and behave as before. CanExecute and Execute are untouched. The only visible addition is the public RaiseCanExecuteChanged on both classes. The header comment claims that no code here raises the event, which is no longer true, so it needs to describe the second path instead.

A test should subscribe a handler to CanExecuteChanged on each class, call RaiseCanExecuteChanged, and assert that the handler ran exactly once with the command as sender. After unsubscribing, a further raise should not call it. A second case should confirm that calling RaiseCanExecuteChanged with no subscribers does not throw.

@@ -1,8 +1,9 @@
 /*
  * Two ICommand implementations that wrap an action and an optional predicate. Both forward
  * CanExecuteChanged to CommandManager.RequerySuggested, so WPF re-queries them whenever the
- * CommandManager suggests it, and no code here raises the event. The generic one also filters the
- * parameter by type.
+ * CommandManager suggests it, and both also keep their own subscribers so that
+ * RaiseCanExecuteChanged can prompt a re-query of one command on demand. The generic one also
+ * filters the parameter by type.
  */
 using System.Windows.Input;
 
@@ -12,6 +13,7 @@
     {
         private Predicate<T>? _canExecute;
         private readonly Action<T> _execute;
+        private EventHandler? _canExecuteChanged;
 
         public RelayCommand(Action<T> execute, Predicate<T>? canExecute = null)
         {
@@ -22,9 +24,23 @@
 
         public event EventHandler? CanExecuteChanged
         {
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
         }
+
+        /// <summary>
+        /// Tells the subscribers of this command alone to re-query CanExecute, without waiting for
+        /// the CommandManager or invalidating every other command. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged() => _canExecuteChanged?.Invoke(this, EventArgs.Empty);
 
         public bool CanExecute(object? parameter)
         {
@@ -58,6 +74,7 @@
     {
         private readonly Func<bool>? _canExecute;
         private readonly Action _execute;
+        private EventHandler? _canExecuteChanged;
 
         public RelayCommand(Action execute, Func<bool>? canExecute = null)
         {
@@ -67,9 +84,23 @@
 
         public event EventHandler? CanExecuteChanged
         {
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
         }
+
+        /// <summary>
+        /// Tells the subscribers of this command alone to re-query CanExecute, without waiting for
+        /// the CommandManager or invalidating every other command. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged() => _canExecuteChanged?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
         /// The parameter is ignored; without a predicate the command is always executable.
